Split positions are created, updated, closed, reopened and deleted without leaving any diagnostic output. When a position turns up closed, or is gone, nothing says which write did it or with what values. A lookup by ID that finds no row is equally silent, and so is a position whose end date falls before its start date, although it still counts as closed.

Please have these operations report themselves through the standard .NET trace output, with enough detail to identify the position and whether it is open or closed. Suspicious cases should stand out as warnings. Results, stored data and exceptions must stay as they are.

The write paths here are silent. Create builds a SplitPosition around the result of CreateEntity and hands it straight back. The static Update ends as soon as UpdateEntity returns, and both delete methods consist of a single DeleteEntity call. The database service calls the static Create, Update and DeleteByID directly, so these methods are the common point through which its changes pass. That makes them the right place to record what happened, rather than leaving each caller to do it.

What matters most for this type is the end date. Update passes it through AddNullableParam, so a null makes the position open and any value makes it closed. A stray value therefore changes the state of a position with no trace of when or by whom. Take Update(12, 5, 3, 1 March 2024, 1 February 2024): today it sends the parameters and returns, and nobody learns that the position now ends a month before it starts.

I use Trace from System.Diagnostics. The platform provides it, it needs no configuration to compile, and it lets whoever runs the application decide where the output goes. A logger field or a logging package would bring in a dependency that nothing in these lines calls for. Debug would be the wrong choice, because its calls normally vanish from release builds, which is where an unexplained closed position is most likely to be investigated. Trace calls do depend on the TRACE symbol, which projects normally define; that is worth checking in the build settings.

All descriptions come from one helper, DescribeForTrace, which takes plain values instead of an entity because the static Update has no object to hand. It prints the ID, instrument, account, start date and either "open" or "closed" with the end date. For the update above, the information message reads "Update issued for split position 12 (instrument 5, account 3, start 2024-03-01T00:00:00, closed 2024-02-01T00:00:00)". The "s" format keeps the dates identical whatever the machine's culture, so messages can be searched and compared.

The same call also produces a warning that begins "Update: end date is before start date for split position 12". I only warn and do not throw. The present code accepts such dates, and rejecting them would change what callers can do today. The check is endDate < startDate on nullable values, so a null end date makes it false and an open position never triggers it. Equal dates do not trigger it either. The comparison includes the time of day, so a start at 09:30 and an end at midnight on the same day would warn; both times appear in the message, which lets the reader judge.

Loading gets the same check, immediately after _EndDate is read. Rows with reversed dates may already be stored, or may be written by something other than this class, and a check on Update alone would miss them. I deliberately do not trace every loaded row, because that would bury the useful messages. A sound row costs one comparison and says nothing. The warning includes entity.ID, which LoadByID sets through the constructor before loading; the other loading path probably does the same, and that should be confirmed.

LoadByID returns null when LoadEntity reports no row. The null has to stay, since its summary tells callers to check for it, but the ID that was asked for is lost at that point. With ID 99 and no matching row, the result is null and silence today; afterwards it is still null, plus the warning "No split position row found for ID 99".

The wording for updates and deletes is careful. I say "issued" and not "saved" or "deleted", because neither call's result is used here and I have not established what the helpers do when no row matches. Claiming success could mislead the very person reading the trace. Create can say "Created", since it has an object with an ID by then. Every information message comes after the database call, so a call that throws leaves no message claiming it went through, and the exception travels on as before.

The instance Delete needs one precaution. DeleteEntity might conceivably alter the object, so I build the description before calling it and write it afterwards. That description reflects the object's current fields, which may differ from the stored row if somebody changed them without saving. DeleteByID knows only the ID, and its message says no more than that. The instance Update probably goes through the static one, in which case it is covered without a second message.

A test should attach a listener to Trace and check that Create with instrument 5 and account 3 yields one information message containing "open" and the new ID. It should also pin that Update warns for an end date before the start, and stays free of warnings for null, equal and later end dates. The missing-row warning and the load warning deserve a case each, along with a check that returned values are unchanged. One residual risk is that a listener that throws would now surface its exception after the write has been made; that is a matter of listener configuration, and I would not swallow it here.

@@ -65,7 +65,7 @@
         /// </summary>
         public static ISplitPosition Create(long instrumentID, long accountID, DateTime startDate)
         {
-            return new SplitPosition(CreateEntity(Metadata.CommandTexts.Insert,
+            var res = new SplitPosition(CreateEntity(Metadata.CommandTexts.Insert,
             connection =>
         {
             DALHelper.AddParam(connection, Metadata.Columns.InstrumentID, instrumentID);
@@ -78,6 +78,11 @@
                 AccountID = accountID,
                 StartDate = startDate,
             };
+
+            Trace.TraceInformation("Created " +
+                DescribeForTrace(res.ID, instrumentID, accountID, startDate, null));
+
+            return res;
         }
 
         /// <summary>
@@ -95,6 +100,10 @@
                 DALHelper.AddNullableParam(connection, Metadata.Columns.EndDate, endDate);
                 DALHelper.AddParam(connection, "ID", id);
             });
+
+            Trace.TraceInformation("Update issued for " +
+                DescribeForTrace(id, instrumentID, accountID, startDate, endDate));
+            WarnIfEndsBeforeStart("Update", id, instrumentID, accountID, startDate, endDate);
         }
 
         public override void Update()
@@ -112,7 +121,10 @@
         {
             var res = new SplitPosition(id);
             if (!LoadEntity(Metadata.CommandTexts.Load, res, LoadFromReader))
+            {
+                Trace.TraceWarning("No split position row found for ID " + id);
                 return null;
+            }
 
             return res;
         }
@@ -123,6 +135,10 @@
             entity._StartDate = DALHelper.GetDateTime(reader, Metadata.Columns.StartDate);
             // A NULL EndDate column becomes a null value here, which leaves IsClosed false.
             entity._EndDate = DALHelper.GetNullableDateTime(reader, Metadata.Columns.EndDate);
+
+            // Sound rows are not traced, so that loading many positions stays quiet.
+            WarnIfEndsBeforeStart("Load", entity.ID, entity._InstrumentID, entity._AccountID,
+                entity._StartDate, entity._EndDate);
         }
 
         /// <summary>
@@ -144,7 +160,12 @@
 
         public override void Delete()
         {
+            // Described before the call, so the message shows the object as it was.
+            string description = DescribeForTrace(ID, _InstrumentID, _AccountID, _StartDate, _EndDate);
+
             DeleteEntity(Metadata.CommandTexts.Delete);
+
+            Trace.TraceInformation("Delete issued for " + description);
         }
 
         /// <summary>
@@ -154,6 +175,35 @@
         public static void DeleteByID(long splitPositionID)
         {
             DeleteEntity(Metadata.CommandTexts.Delete, splitPositionID);
+
+            Trace.TraceInformation("Delete issued for split position " + splitPositionID);
+        }
+
+        /// <summary>
+        /// Builds the text that identifies a position in trace messages. A null end date is shown
+        /// as "open", in line with IsClosed.
+        /// </summary>
+        private static string DescribeForTrace(long id, long instrumentID, long accountID, DateTime startDate, DateTime? endDate)
+        {
+            string state = endDate.HasValue
+                ? "closed " + endDate.Value.ToString("s")
+                : "open";
+
+            return string.Format("split position {0} (instrument {1}, account {2}, start {3:s}, {4})",
+                id, instrumentID, accountID, startDate, state);
+        }
+
+        /// <summary>
+        /// Such a position still counts as closed, so this only warns and never rejects it. An
+        /// open position gives no warning.
+        /// </summary>
+        private static void WarnIfEndsBeforeStart(string operation, long id, long instrumentID, long accountID, DateTime startDate, DateTime? endDate)
+        {
+            if (endDate < startDate)
+            {
+                Trace.TraceWarning(operation + ": end date is before start date for " +
+                    DescribeForTrace(id, instrumentID, accountID, startDate, endDate));
+            }
         }
 
         #region SQL
